A more specialised BACnet/IP emulator cannot supply its own IP information service, IP control engine, job service or remote device service. The start-up routine of the IP emulator builds all four itself, so a variant has to repeat the whole routine or end up with two competing services. The resource manager can already be swapped by a variant, and these four should be just as replaceable, one at a time, by emulators in the same assembly. The standard IP emulator must keep behaving as it does today: same services, same registration order, same bindings.

OnInitializing currently does two jobs at once. It decides which concrete services an IP emulator has, by calling new on IPInfoService, IPControlEngine, JobService and RemoteDeviceService, and it wires them up through RegisterService and the IoCKernel bindings. The wiring is the same for any IP emulator, while the choice of instances is what a variant wants to influence. Since both live in one method body and the instances are locals, a derived class has nothing to take hold of except the whole method.

Take a variant that needs its own subclass of IPInfoService. If it overrides OnInitializing and calls the base, the stock service is created, registered and bound to IInfoProvider first. The variant then registers and binds its own, so there are five registrations instead of four and two bindings for IInfoProvider on the shared kernel. A single lookup of that interface is then probably ambiguous. If it does not call the base, it has to copy the creation, the registrations and the bindings for all four services, and keep that copy in step afterwards.

The class already shows the better shape. CreateResourceManagerService is an overridable method that only returns an IPResourceManager, and whoever calls it takes care of the rest. I want the same for the four IP services: one virtual creation method each, with OnInitializing asking for the instances and still owning the registration and the bindings. With that, the variant above overrides CreateIPInfoService alone. Its instance is the one registered and the one bound to IInfoProvider, with four registrations and one binding for the interface.

I considered passing ready-made services or factories into the constructor instead. That fits badly, because each service takes the emulator itself as its first argument, and a caller has no emulator to hand over before construction. A single overridable method returning all four would also work, but then replacing one means recreating the other three, which is the awkwardness I am trying to remove.

The return types stay concrete: IPInfoService, IPControlEngine, JobService and RemoteDeviceService. The same variable goes into RegisterService and, for the information, job and remote device services, into ToConstant, so an interface such as IInfoProvider alone might not satisfy the registration side. Keeping the exact static types means those calls compile and resolve just as they do now. The price is that a replacement has to derive from the stock service, which seems a fair contract. I make the methods internal virtual rather than protected, because a protected method on a public class would require every one of these service types to be public too, and I would rather not impose that. The variants that matter belong in this assembly anyway.

Timing deserves a warning in the comments. OnInitializing runs during base construction, so an override of a creation method executes before the derived constructor body. Anything assigned there is still unset, whereas ModelType is ready and is what CreateIPInfoService passes on. An override must also return a real instance, since the result goes straight into registration; I document that rather than add handling for an absent service, which would be a different feature.

For existing callers nothing should move. DeviceEmulator constructs the class with just a model type, and that constructor is not touched. For a plain emulator with model type "X", today's lines build an IPInfoService from this and "X", then an IPControlEngine, register both, and later build the job service and the remote device service. Under the new lines the same constructors run with the same arguments at the same points, only one call deeper. The two resource classes that carry SupportedEmulator with typeof(IPDeviceEmulator) also keep compiling, though whether that attribute accepts a derived type still has to be checked before a real variant ships.

A test should pin two things. A plain IPDeviceEmulator still registers the information service, control engine, job service and remote device service in that order. A small derived emulator that overrides one creation method gets its own instance both registered and, for the information service, returned for IInfoProvider, while the other three remain the stock types. The file's header comment should also say that the four services can be replaced individually, so the next reader does not start by overriding OnInitializing.

@@ -1,7 +1,8 @@
 /*
  * BACnet/IP variant of the emulator: it supplies the IP template manager and resource manager, and
  * through OnInitializing adds IP information, the IP control engine, a job service and a remote
- * device service to the common set.
+ * device service to the common set. Each of these four comes from a creation method of its own, so
+ * a more specific IP emulator can replace one of them without repeating the start-up wiring.
  */
 using Braretix.Emulator.Device.Configuration;
 using Braretix.Emulator.Device.Configuration.IP;
@@ -43,8 +44,8 @@
         protected override void OnInitializing()
         {
             //Start specific IP services
-            IPInfoService iPInfoService = new IPInfoService( this, ModelType );
-            IPControlEngine ipControlEngine = new IPControlEngine( this );
+            IPInfoService iPInfoService = CreateIPInfoService();
+            IPControlEngine ipControlEngine = CreateIPControlEngine();
 
             RegisterService( iPInfoService );
             RegisterService( ipControlEngine );
@@ -53,8 +54,8 @@
             IoCKernel.Instance.Bind<IInfoProvider>().ToConstant( iPInfoService );
 
             // The remote BACnet/IP devices this controller sees, discovered as jobs.
-            JobService jobService = new JobService( this );
-            RemoteDeviceService remoteDeviceService = new RemoteDeviceService( this );
+            JobService jobService = CreateJobService();
+            RemoteDeviceService remoteDeviceService = CreateRemoteDeviceService();
 
             RegisterService( jobService );
             RegisterService( remoteDeviceService );
@@ -63,6 +64,41 @@
             IoCKernel.Instance.Bind<IRemoteDeviceService>().ToConstant( remoteDeviceService );
         }
 
+        /// <summary>
+        /// Creates the service that is registered for start-up and bound to IInfoProvider.
+        /// Like the other creation methods below, it is called from OnInitializing, before the
+        /// constructor body of a derived class has run: an override can use ModelType, but no
+        /// state set in its own constructor, and it must not return null.
+        /// </summary>
+        internal virtual IPInfoService CreateIPInfoService()
+        {
+            return new IPInfoService( this, ModelType );
+        }
+
+        /// <summary>
+        /// Creates the control engine that is registered right after the IP information service.
+        /// </summary>
+        internal virtual IPControlEngine CreateIPControlEngine()
+        {
+            return new IPControlEngine( this );
+        }
+
+        /// <summary>
+        /// Creates the job service. It is created and registered before the remote device service.
+        /// </summary>
+        internal virtual JobService CreateJobService()
+        {
+            return new JobService( this );
+        }
+
+        /// <summary>
+        /// Creates the service for the remote BACnet/IP devices, bound to IRemoteDeviceService.
+        /// </summary>
+        internal virtual RemoteDeviceService CreateRemoteDeviceService()
+        {
+            return new RemoteDeviceService( this );
+        }
+
         protected override ResourceManager CreateResourceManagerService( string rootFolder )
         {
             return new IPResourceManager( this, rootFolder );
